The cooking tests for the pan and the oven claim to show that a drop turns an effect on, but neither one establishes that the effect was off beforehand. A pan that never touches its frying effect, or an oven that never shows anything, could still pass. Make both tests prove that the sizzle and the oven effect are off before the food arrives and on after it, and that the oven doors are closed before food hovers over them. The burner's fire should keep starting unlit, and no existing check should be lost.

The pan test creates its sizzle with `Scene.Child("Sizzle", pan.gameObject)`, assigns it to `_fryingEffect`, and later asserts `sizzle.activeSelf` once the egg is dropped. Nothing in between puts the object into a known state. A new Unity game object has `activeSelf` true, and the burner setup calls `SetActive(false)` on its own child from `Scene.Child` straight after creating it, so that helper most likely returns an object that is already on. The assertion therefore holds from the first line, whatever the controller does, unless the controller happens to switch the effect off on its own.

The oven test has the same hole. Its `fx` object is assigned as both `_mash` and `_internalFx`, and the comment says that `fx.activeSelf` shows that either one ran. That only follows if the object was off to begin with, which the test never arranges. The doors are similar but milder: they are checked open while the carrot hovers and closed after release, yet never checked closed before the touch begins, so doors that started open would satisfy the hover check without the oven opening them.

Take a pan whose controller never uses `_fryingEffect`. Under the present lines `sizzle.activeSelf` is true at creation and still true after `DropOn(egg, slot)`, so the check passes on a broken pan. With the sizzle starting off, it is false at creation, false just before the drop, and still false after it, so `Assert.True(sizzle.activeSelf)` fails as it should. With a working pan the value goes from false to true and the test passes. An oven that ignores both of its effect fields behaves the same way: today the carrot's check passes on the initial true, and afterwards it fails on the initial false.

The burner setup already has the right idea, with a comment explaining that the fire starts inactive so that an active one means it has been lit. I give that idea one small helper, `Effect`, which creates the child and switches it off, and I use it for the fire, the sizzle and the oven's object. Two extra `SetActive(false)` calls would also work, but the reason for them would then be repeated or, as happened here, forgotten. The fire keeps its name, its parent and its inactive start, so the burner is set up exactly as before.

Starting off is not quite enough on its own, because a controller could turn its effect on during activation or, for the pan, as soon as it is heated. So I also assert the off state just before the food moves. In the pan test that point comes after the knob tap and after the fire is confirmed alight, which pins the sizzle to the drop rather than to the heat. The existing comment already says that the fried egg's arrival turns on the sizzle, so this holds the pan to what the test describes. I move the on check directly below the drop so that the two states bracket it; the other three checks on the egg and the pan stay as they are.

In the oven test the baseline goes after the root is activated and the extra step of touching has not yet begun: `fx` is off and the doors are closed. I do not assert that the effect is still off while the carrot hovers, because the internal effect may legitimately react to the doors opening, and that would need checking in the controller first.

I considered giving the oven two separate objects, so that the mash and the internal effect could be told apart. That would be a sharper test, but it requires knowing which of the two a carrot should trigger, and the present comment deliberately claims only that either one ran. Keeping the shared object preserves that claim and makes it true.

The one risk is that a stricter test exposes a controller that never turned its effect on, or a pan that sizzles while empty. Either would be a genuine finding about the prop, since both contradict what these tests say they verify. The change touches only test setup and assertions, so nothing in the props themselves behaves differently.

@@ -31,19 +31,27 @@
             _props = Scene.Root("PROPS");
         }
 
+        /// <summary>
+        /// An effect object that starts switched off, so a test that later finds it active knows
+        /// that the prop has turned it on.
+        /// </summary>
+        private static GameObject Effect(string name, GameObject parent)
+        {
+            var effect = Scene.Child(name, parent);
+            effect.SetActive(false);
+            return effect;
+        }
+
         /// <summary>A burner at (3, 0) lit by a tap on its knob, with what stands on it.</summary>
         private BurnerController Burner(Component pot = null)
         {
-            // The fire starts inactive, so an active Fire child shows that the burner has been
-            // lit.
             var burner = Scene.Child("Burner", _props);
             burner.transform.position = new Vector3(3f, 0f, 1f);
             var controller = burner.AddComponent<BurnerController>();
             var ring = Location.Slot<ConsumeSlotDropDetector>("Ring", burner, ItemType.CanBePlacedOnFire);
             TestUtils.Set(controller, "_slot", ring);
-            var fire = Scene.Child("Fire", burner);
-            fire.SetActive(false);
-            TestUtils.Set(controller, "_effect", fire);
+            // An active Fire child shows that the burner has been lit.
+            TestUtils.Set(controller, "_effect", Effect("Fire", burner));
             Location.Box("Knob", burner, "Tap").transform.position = Knob;
             // SetParent with false keeps the pot's local position, which is zero from Dish, so the
             // pot sits exactly on the ring.
@@ -78,7 +86,7 @@
             // Registering Fried_Egg lets the spawner make it by name when the pan turns the egg.
             Location.Prefab("Fried_Egg");
             var pan = Dish<PanController>("Pan", Vector3.zero, ItemType.Ingredient);
-            var sizzle = Scene.Child("Sizzle", pan.gameObject);
+            var sizzle = Effect("Sizzle", pan.gameObject);
             TestUtils.Set(pan, "_fryingEffect", sizzle);
             Burner(pan);
             var egg = Food("Egg");
@@ -89,13 +97,16 @@
             Location.Tap(Knob);
             Assert.True(_props.transform.Find("Burner/Fire").gameObject.activeSelf);
 
-            // The egg is consumed and a Fried_Egg takes its place in the pan's slot, which flags
-            // the pan as Food and turns on the sizzle.
+            // The heated pan is still empty, so nothing sizzles yet.
+            Assert.False(sizzle.activeSelf);
+
+            // The egg is consumed and a Fried_Egg takes its place in the pan's slot, which turns
+            // on the sizzle and flags the pan as Food.
             DropOn(egg, slot);
+            Assert.True(sizzle.activeSelf);
             Assert.True(egg.IsDestroying);
             Assert.Equal("Fried_Egg", slot.AttachedMovableObject.name);
             Assert.True(ItemTypeHelper.HasFlag(pan.GetComponent<MovableObject>().ItemCurrentFlags, ItemType.Food));
-            Assert.True(sizzle.activeSelf);
 
             EngineHost.StepSeconds(1f);
             // After one second of frying, dragging from the slot takes the fried egg out; a carrot
@@ -181,10 +192,10 @@
             var oven = Scene.Child("Owen", _props);
             oven.transform.position = new Vector3(3f, 0f, 0f);
             var doors = Scene.Doors(oven);
-            // The same object serves as the mash and the internal effect, so fx.activeSelf shows
-            // that either one ran.
+            // The same object serves as the mash and the internal effect and starts switched off,
+            // so finding it active later shows that either one ran.
             var controller = oven.AddComponent<OwenController>();
-            var fx = Scene.Child("Fx", oven);
+            var fx = Effect("Fx", oven);
             var inside = Location.Slot<ConsumeSlotDropDetector>("Inside", oven, ItemType.Food);
             TestUtils.Set(controller, "_slot", inside);
             TestUtils.Set(controller, "_mash", fx);
@@ -194,6 +205,10 @@
             var fish = Location.Item("Fish", _props, new Vector3(-3f, 2f, 0f));
             Location.Prefab("Fish_Grilled");
             _props.SetActive(true);
+
+            // Before any food comes near, the oven is closed and shows no effect.
+            Assert.False(doors.IsOpened);
+            Assert.False(fx.activeSelf);
 
             // The carrot is held over the oven across the Moved frame so that the doors can be
             // checked open while food hovers; releasing it closes them and consumes the carrot.
@@ -204,6 +219,7 @@
 
             Assert.False(doors.IsOpened);
             Assert.True(carrot.IsDestroying);
+            // The effect was off before the touch began, so the oven itself has turned it on.
             Assert.True(fx.activeSelf);
 
             // The fish starts at (-3, 2), away from the carrot's spot, and after two seconds in
